Charmed monsters behave like free agents rather than an escort. Whenever an enemy is within their seek range they chase it, even when that enemy sits far from the hero. That lets a pack get strung out across the map, and nothing ever calls a straying monster back. When they have nothing to fight, they all head for one ring around the hero and stop wherever they first reach it, so they clump on one side. Charmed fighters should only engage foes near the hero, return when they wander too far, and otherwise stand spread evenly around her.

CharmBrain drives every charmed monster. For the fighting behaviours (plain melee, spitter, flasker, exploder, and a bannerman or a worshipper with no shrine that falls through to melee), the choice of what to do starts with Target. Today Target hands run.Enemies.Nearest(e.pos, range) to MinionTarget, with range always SeekRange, which is 9. If that yields nothing, the monster calls FollowHero, and FollowHero is MoveTo toward run.Player.pos with a stop distance of FollowDistance, 1.8.

The weakness is that the search is centred on the monster, not on the hero. Take a monster 8 units from the hero with a foe 4 units beyond it, 12 from the hero. Nearest within 9 of the monster finds that foe and the monster walks after it, moving further out. From there the next foe within 9 of it is found, and so on. Nothing in the target search measures distance back to the hero, so once a charmed monster starts moving outward it can keep going indefinitely. The SeekRange comment says a tamed monster beyond that range follows its owner, but the range is measured from the monster, so that never holds relative to the hero.

The idle case is also poor. MoveTo stops as soon as the distance to the hero is at most 1.8, so every idle monster halts at the first point of that circle it reaches. Monsters that were fighting on the same side all come back to the same arc and stack there. Nothing spreads them out.

I want the selection to be leashed to the hero. Target will query run.Enemies around run.Player.pos within a new LeashRange of 6. From those candidates it takes the one nearest the monster, strictly closer than `range`, so a foe exactly at SeekRange is not taken. The result goes through MinionTarget as before, including passing null when there is nothing. In the example above, the foe 12 units from the hero is no longer a candidate, and the monster falls back to following.

Because I now do the filtering myself, I also have to drop the monster itself and any other charmed monster from the candidates. Nearest probably knows nothing about charm, and a pack member targeting a fellow member would undo the point of the escort. Dead entries are skipped as well.

A leash only on targets does not pull back a monster that is already far away, for example one that was charmed at the edge of the arena or one that chased a foe a long way. So Target first checks a Strayed test: farther than ReturnRange, 9.5, from the hero. A strayed monster gets no target at all. Consider a monster 10 units out with a foe 1 unit from it. Today it bites. Under the new lines the squared distance of 100 exceeds 90.25, Target returns null, and the monster walks home. FollowHero applies a 1.3 speed factor in that case, so strays catch up rather than trailing at normal pace. MoveTo gains an optional boost parameter defaulting to 1, so the spitter and flasker calls that pass five arguments behave exactly as before.

I set ReturnRange well above LeashRange on purpose. A melee monster chasing a leashed foe ends up at most about a reach beyond 6. A spitter holds position up to SpitRange from its foe. If the two thresholds were close, a monster fighting at the edge would be recalled, step inside, retarget, and step out again every few frames. With 9.5 against 6 there is a wide band where the monster keeps fighting. Once a recalled monster is back inside 9.5, the only targets it can pick lie within 6 of the hero, so its next moves mostly carry it inward.

For idle positioning I give each monster its own place. The living charmed monsters, taken in the order of run.Enemies.Active, form a pack. Chest runners are excluded because they never follow and only run into the hero. Index k in the pack goes on ring k / 8 at slot k % 8. The ring radius is 1.8 plus 1.1 per ring. Places on a ring are spread evenly over the number actually on it, starting straight below the hero at -90 degrees. Odd rings are turned by half a place so outer members stand in the gaps. Geo.Dir already takes degrees, as the cupid's orbit shows.

Some examples of the layout. With three members the angles are -90, 30 and 150 at radius 1.8. With ten members, the first eight sit 45 degrees apart on the inner ring. Members 8 and 9 sit on the second ring at radius 2.9, where the ring holds only two places and the half-place turn applies. Their angles are -90 + 360·0.5/2 = 0 and -90 + 360·1.5/2 = 180. The stop distance becomes 0.3 from the place instead of 1.8 from the hero, so monsters actually settle into their spots.

Computing the pack by scanning Active for every monster every tick would be quadratic and would give slightly different lists within one frame. I therefore gather it once per frame into a static list, stamped with Time.frameCount and the RunController, and reuse it. Rally already walks Active each tick, so one walk per frame is cheap by comparison. Storing the run reference means a new run cannot reuse a stale list. A monster charmed after the list was built in that frame is not found by IndexOf. In that case it is appended on the spot and takes the next place. This is harmless and corrects itself on the next frame.

Places depend on indices, so when a pack member dies or its charm ends, everyone behind it moves up one place and walks a short way. I prefer that to tying places to something stable, because stable keys would leave holes in the rings. I also considered following a fixed offset from the hero's heading, but the brain has no notion of hero facing, and placing the ring below the hero is a neutral default.

Other cases stay as they are. Chest runners still run straight to the hero, and worshippers with a current shrine still walk to it wherever it is, since helping a capture is their job. Spitters and flaskers keep their ranges and intervals. The exploder's charge still returns false without a target, falls through to melee, finds no target there either, and follows. The comments on SeekRange and FollowDistance and the header description of CharmBrain need updating to match.

A test should pin several things down. A foe 7 units from the hero and 2 from the monster is ignored, while one 5 from the hero is taken. A monster at 10 units gets no target and moves at 1.3 times its speed toward its place. Charmed monsters never pick each other. Ten idle members end up at the ring positions computed above. The spitter's call without a boost still moves at plain speed.

@@ -5,7 +5,9 @@
  * runner reaches the cupid through MinionCount, MinionPositions, HurtMinions, FindMinion and
  * EatMinion, all of which ignore it while its hp is zero or less. CharmBrain.Tick drives each
  * charmed monster, looking up its owning weapon by the index in charmSource and picking an action
- * from the monster's configured behaviour.
+ * from the monster's configured behaviour. Charmed fighters only take on foes near the hero, are
+ * called back when they stray too far from her, and otherwise keep a place of their own in rings
+ * around her.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -261,11 +263,23 @@
     {
         const float BiteInterval = 0.8f;
         /// <summary>
-        /// Targets are searched within this range; with none, the monster walks back toward the
-        /// hero.
+        /// Targets are searched within this range of the monster, among the foes that are also
+        /// within LeashRange of the hero; with none, the monster takes its place around the hero.
         /// </summary>
-        const float SeekRange    = 9f;          // beyond this a tamed monster follows its owner
-        const float FollowDistance = 1.8f;      // ...at this distance
+        const float SeekRange    = 9f;          // a foe farther than this from the monster is ignored
+        const float FollowDistance = 1.8f;      // radius of the first ring of places around the hero
+
+        /// <summary>Only foes this close to the hero are worth leaving her side for.</summary>
+        const float LeashRange   = 6f;
+        /// <summary>
+        /// A monster farther than this from the hero drops its fight and hurries back; it sits
+        /// well past LeashRange so one that is chasing a leashed foe is not called back at once.
+        /// </summary>
+        const float ReturnRange  = 9.5f;
+        const float ReturnBoost  = 1.3f;        // speed factor while hurrying back
+        const int   RingSize     = 8;           // places on each ring around the hero
+        const float RingGap      = 1.1f;        // how much farther out each further ring lies
+        const float PlaceStop    = 0.3f;        // close enough to its place to stand still
 
         // Ranged varieties keep a grace distance instead of diving into the bodies.
         const float SpitInterval = 1.6f;
@@ -327,10 +341,30 @@
         static float Speed(RunController run, Enemy e) => e.cfg.speed * run.Weapons.MinionSpeed(e.pos);
 
         static Enemy Target(RunController run, Enemy e, float range)
-            => run.Weapons.MinionTarget(run.Enemies.Nearest(e.pos, range));
-
-        /// <summary>Walks at `to` until within `stop`, easing its heading over.</summary>
-        static void MoveTo(RunController run, Enemy e, Vector2 to, float stop, float dt)
+        {
+            // A monster that has strayed past ReturnRange seeks nothing until it is back.
+            if (Strayed(run, e)) return null;
+
+            // Only foes within LeashRange of the hero are considered; of those, the one nearest
+            // the monster and closer than `range` to it is taken. Charmed allies and the monster
+            // itself are never candidates. With none, null still goes through MinionTarget.
+            Enemy best = null;
+            var bestSq = range * range;
+            foreach (var foe in run.Enemies.Query(run.Player.pos, LeashRange))
+            {
+                if (foe == e || !foe.alive || foe.Charmed) continue;
+                var d = (foe.pos - e.pos).sqrMagnitude;
+                if (d < bestSq) { bestSq = d; best = foe; }
+            }
+            return run.Weapons.MinionTarget(best);
+        }
+
+        /// <summary>True while the monster is farther than ReturnRange from the hero.</summary>
+        static bool Strayed(RunController run, Enemy e)
+            => (e.pos - run.Player.pos).sqrMagnitude > ReturnRange * ReturnRange;
+
+        /// <summary>Walks at `to` until within `stop`, easing its heading over; `boost` scales its speed.</summary>
+        static void MoveTo(RunController run, Enemy e, Vector2 to, float stop, float dt, float boost = 1f)
         {
             var offset = to - e.pos;
             var dist = offset.magnitude;
@@ -338,12 +372,18 @@
             if (dist <= stop || dist < 0.001f) { e.vel = Vector2.zero; return; }
 
             var want = offset / dist;
-            e.vel = want * Speed(run, e);
+            e.vel = want * Speed(run, e) * boost;
             e.facing = Vector2.Lerp(e.facing, want, 1f - Mathf.Exp(-8f * dt)).normalized;
         }
 
+        /// <summary>
+        /// Walks to the monster's own place around the hero, hurrying while it has strayed.
+        /// </summary>
         static void FollowHero(RunController run, Enemy e, float dt)
-            => MoveTo(run, e, run.Player.pos, FollowDistance, dt);
+        {
+            var boost = Strayed(run, e) ? ReturnBoost : 1f;
+            MoveTo(run, e, Place(run, e), PlaceStop, dt, boost);
+        }
 
         static AttackInfo Attack(Enemy e, Enemy target) => new AttackInfo
         {
@@ -532,6 +572,51 @@
                 Palette.WithAlpha(Enemy.CharmColor, 0f), 0.7f, 13, new Vector2(0f, 0f));
         }
 
+        // The charmed monsters in the order of the active list, rebuilt once per frame; a
+        // monster's index in it decides which place around the hero it keeps.
+        static readonly List<Enemy> s_Pack = new List<Enemy>();
+        static int s_PackFrame = -1;
+        static RunController s_PackRun;
+
+        /// <summary>
+        /// The living charmed monsters that follow the hero, gathered once per frame so every
+        /// member sees the same layout. Chest runners never follow and are left out.
+        /// </summary>
+        static List<Enemy> Pack(RunController run)
+        {
+            if (s_PackRun == run && s_PackFrame == Time.frameCount) return s_Pack;
+            s_PackRun = run;
+            s_PackFrame = Time.frameCount;
+            s_Pack.Clear();
+            foreach (var other in run.Enemies.Active)
+                if (other.alive && other.Charmed && other.cfg.behaviour != "chest_runner")
+                    s_Pack.Add(other);
+            return s_Pack;
+        }
+
+        /// <summary>
+        /// The point the monster keeps by the hero: the pack is laid out in rings of RingSize
+        /// places, the first at FollowDistance and each further one RingGap farther out, spread
+        /// evenly starting below the hero. A partly filled outer ring spreads its few members
+        /// evenly too.
+        /// </summary>
+        static Vector2 Place(RunController run, Enemy e)
+        {
+            var pack = Pack(run);
+            var index = pack.IndexOf(e);
+            // Charmed after the pack was gathered this frame; it takes the next place for now.
+            if (index < 0) { pack.Add(e); index = pack.Count - 1; }
+
+            var ring = index / RingSize;
+            var slot = index % RingSize;
+            var onRing = Mathf.Min(RingSize, pack.Count - ring * RingSize);
+            // Each odd ring is turned by half a place, so outer members stand in the gaps rather
+            // than straight behind inner ones.
+            var angle = -90f + 360f * (slot + 0.5f * (ring % 2)) / onRing;
+            var radius = FollowDistance + ring * RingGap;
+            return run.Player.pos + Geo.Dir(angle) * radius;
+        }
+
         /// <summary>Hurts the charmed monsters within reach for a share of their life; with `single`, only the first.</summary>
         public static bool Hurt(RunController run, Vector2 pos, float radius, bool single)
         {
